The test base class can only repair a whole level at once: its repair helper waits for the option buttons and then clicks the solution of every row. Tests that need a level left partly broken, such as a single fixed row or rows fixed out of order, have to rebuild the button lookup by hand. Checking which rows ended up repaired also needs an inline query over the level's tiles. Tests should be able to repair just the rows they name, in the order they name them, and fail with a clear message when those rows never appear. They also need a simple way to read back the repaired rows.

Today `RepairAll` does two things in one body. It waits, through `WaitFor`, until `Options(Rows()[0].Solution)` yields a shown button. Then it walks `Rows()` in row order and clicks the first shown option whose sprite matches each row's `Solution`. That suits tests that only need to get past a level. A test that wants one row fixed and the others broken has no helper for it. It has to repeat the wait and the `Options(...).First()` lookup itself. The tutorial tests already check repaired rows with an inline `LevelTiles().Where(t => t.IsRepaiered).Select(t => t.CurrentRow)`, which shows the partial-repair case is worth covering.

I want a `Repair(params int[] rows)` helper that takes row indices and clicks their solutions in the order given. A `params` array reads well in a test, as in `Repair(0)` or `Repair(2, 0)`. I could instead give `RepairAll` an optional count, but that only covers a prefix of rows, not a chosen set or order. I also don't want to change how `RepairAll` behaves, because the game and ending tests rely on it to advance stages. So the click loop moves into a private `ClickSolutions` helper that both public methods share. `RepairAll` keeps its exact wait condition and still iterates the live `Rows()` list, so its behaviour is unchanged.

The wait in `Repair` needs more care than the one in `RepairAll`. Indexing `Rows()[rows[0]]` inside the condition would throw while the level has fewer rows than asked for. So the condition first checks `Rows().Count > rows.Max()` and only then looks for the first named row's solution button. Unlike `RepairAll`, which ignores what `WaitFor` returns, `Repair` wraps the wait in `Assert.True` with a message naming the highest requested row and the first one. A test that asks for a row that never comes then fails with a clear reason. Without this it would fail later with an index or empty-sequence exception.

After the wait, I pick the requested `RoadRow` objects out of a single `Rows()` snapshot into a list before clicking. Clicking the last solution of a level can probably make the builder move on. Resolving all the indices first means a list that changes under us cannot shift which rows get clicked.

Edge cases: `Repair()` with no indices returns at once, without waiting or asserting. That seems the most natural meaning of "repair nothing". A negative index still throws an out-of-range exception from the list indexer, which is acceptable for a test helper. Naming a row twice will probably fail on the second click, because `Options(...).First()` only finds interactable buttons and the used one is likely no longer offered. I leave that as a loud failure rather than quietly skipping the duplicate.

For reading back, `RepairedRows()` returns the distinct rows of `LevelTiles()` that hold a repaired tile, sorted ascending, as a `List<int>`. Each row likely has more than one tile, so without `Distinct` a fully repaired row could be listed twice. Sorting keeps assertions independent of the order in which `RepairManager` stores its tiles. The existing inline query in the tutorial tests stays as it is. The new helper is only an option for new tests.

An example: on a level of three rows, `Repair(0, 2)` waits until three rows exist and row 0's solution button is shown. It then clicks row 0's solution and then row 2's, and leaves row 1 broken. Assuming the game marks those tiles, `RepairedRows()` then gives `[0, 2]`. Today the same test needs two hand-written `Do("click " + Options(...).First())` calls plus its own wait. `Repair(5)` on that level now fails the assertion after the `WaitFor` timeout with "The level never offered row 5 or the solution of row 5." Rebuilt by hand with the same index lookup as `RepairAll`, it would throw an unexplained out-of-range exception instead.

A test should pin down three things. Repairing only row 0 leaves `RepairedRows()` equal to `[0]` and does not advance the stage. Repairing every row by index advances the stage just as `RepairAll` does. `RepairAll` still reaches the same stages in the existing game tests.

@@ -43,6 +43,10 @@
     /// <summary>The tiles that RepairManager holds: those of the level drawn last.</summary>
     protected static List<RoadTile> LevelTiles() => Field<List<RoadTile>>(Object.FindObjectsOfType<RepairManager>()[0], "_tiles");
 
+    /// <summary>The distinct rows, in ascending order, that hold a repaired tile of the level drawn last.</summary>
+    protected static List<int> RepairedRows() =>
+        LevelTiles().Where(t => t.IsRepaiered).Select(t => t.CurrentRow).Distinct().OrderBy(r => r).ToList();
+
     /// <summary>The names of the shown option buttons whose sprite is that type.</summary>
     protected static IEnumerable<string> Options(RoadType type) =>
         Object.FindObjectsOfType<Button>().Where(b => b.interactable && b.GetComponent<Image>()?.sprite?.name == type.ToString()).Select(b => b.name);
@@ -51,10 +55,21 @@
     protected static void RepairAll()
     {
         WaitFor(() => Options(Rows()[0].Solution).Any());
-        foreach (var row in Rows())
+        ClickSolutions(Rows());
+    }
+
+    /// <summary>Waits for the buttons of the given rows, then clicks the solution of each in the order given;
+    /// the other rows stay broken.</summary>
+    protected static void Repair(params int[] rows)
+    {
+        if (rows.Length == 0)
         {
-            Do("click " + Options(row.Solution).First());
+            return;
         }
+        Assert.True(WaitFor(() => Rows().Count > rows.Max() && Options(Rows()[rows[0]].Solution).Any()),
+            "The level never offered row " + rows.Max() + " or the solution of row " + rows[0] + ".");
+        var all = Rows();
+        ClickSolutions(rows.Select(i => all[i]).ToList());
     }
 
     /// <summary>Runs frames until the condition holds, for at most the given seconds.</summary>
@@ -66,4 +81,13 @@
         }
         return condition();
     }
+
+    /// <summary>Clicks, one after another, a shown option of each row's solution type.</summary>
+    private static void ClickSolutions(IEnumerable<RoadRow> rows)
+    {
+        foreach (var row in rows)
+        {
+            Do("click " + Options(row.Solution).First());
+        }
+    }
 }
